When the change-password form turns down an entry, the player only gets a tip. Nothing takes them to the field the tip is about, so with three similar fields they must work out which one is meant and tap it themselves. After a failed check, the form should put the input focus into the field that needs correcting, which also brings the form up as if the player had tapped it. If the player has already gone into a field, leave them there. Designers should be able to switch this off per form in the Inspector. Tips, check order and the request stay unchanged.

The OK handler is one long if/else chain. Each failing branch ends in GameTools.ShowTips with its own number, and the three blank-field branches first set password to false on the matching label. After that the handler is done. It knows exactly which check failed, and so which field is wrong, but that knowledge goes nowhere except into the tip.

That matters because the form has three fields that look much alike and seven ways to fail. Pressing OK also probably takes the selection away from whatever field the player was typing in, since the input library tends to move selection to the clicked object. By its header comment, the form lowers itself once no field is selected. So a failed press most likely leaves the player with a tip, a form sliding down, and a field still to find and tap.

Take old "abc123", new "12345" and an empty confirm. The old field passes, the new field is not blank, and its length of 5 is below 6, so today tip 201363 appears and nothing else happens. With the change the same tip appears, the new-password field is remembered as the one to correct, and the next poll selects it. The empty confirm field is still not mentioned, because the chain stops at the first failure as before.

Now take old "abc123", new "abcdef" and confirm "abcdeg". Both new entries are 6 characters long, so the chain reaches the comparison and shows 201361. Either entry could hold the typo, so I have to pick one. Confirm is the better choice: it is the last thing typed and exists only to repeat the other. If instead new and confirm are both "abc123", tip 201354 appears and the focus belongs in the new field, because confirm matches it and the old password is presumably right.

The other branches name their own field: a blank old goes to old, a blank or badly sized new goes to new, and a blank or badly sized confirm goes to confirm. The conditions stay as they are. Lengths of 6 and 16 still pass, 5 and 17 still fail, and text equal to the default text still counts as blank.

The simplest approach would be to select the field directly in the OK handler. I hesitate because that code runs in the middle of a click, and whether the library finishes moving its own selection before or after the handler is a detail I would rather not depend on. If it came after, the focus would be taken away at once and the feature would do nothing.

The file already has a better place. GetDataCircle runs every 0.1 s and exists to watch the focus. If the handler only records the field in failedInput, the next poll can select it once the click is over. The delay is at most about a tenth of a second, which a player will hardly notice, and no new timer or coroutine is needed.

The order inside the poll is important. Selecting the waiting field must come before the test for any selected field, so that the same tick already sees the focus. If the form is still raised when OK is pressed and no poll has run since the selection left, it simply stays raised. If an earlier poll has already noticed the loss, this one treats the new focus as a fresh selection and raises the form again. Selecting the field afterwards would start a needless lowering in the first of these two cases.

The player may be quicker than the poll. If they have already tapped a field by the time it runs, pulling them elsewhere would be worse than doing nothing. So SelectFailedInput clears the waiting field first and then selects it only when none of the three is selected. Clearing it in every case means a request is used once and cannot come back later, when the player has deliberately left the form. The same rule applies if OK ever fires while a field keeps its selection: the focus stays put.

The three-way selection test is now needed in two places, so it moves into IsAnyInputSelected. That keeps the poll and the new step agreeing on what focused means. For the same reason the tip and the remembered field go through one method, RejectInput, so a branch cannot show a tip and forget to say which field it concerns. The label lines in the blank branches stay ahead of that call, so the input applies its own masking after them when it gains focus.

Closing the window needs care. A player could press OK, fail a check, and leave before the next tick. A repeating invoke can go on while an object is inactive, so a waiting field could take the focus, and perhaps the keyboard, for a window no longer on screen. Close therefore drops it, next to where it already removes its listener.

There is one reason not to want this everywhere. On a phone, selecting an input probably opens the on-screen keyboard, and on some layouts that could cover the tip. So the behaviour sits behind a public bool, FocusFailedInput, which shows up in the Inspector. It defaults to true, so existing prefabs pick up the new behaviour without being touched. When it is false, RejectInput only shows the tip, nothing is ever waiting, and the poll behaves as it does now.

One thing to confirm is that selected can be assigned in the bundled version of the input library. The poll only reads it at present. I expect it to have a setter that goes through the normal selection path, which matters because that path should open the keyboard and handle the default text. What the player has typed is not cleared by anything here, so a 5-character entry can be extended instead of retyped.

Tests should pin the field for each of the seven failures along with its unchanged tip number, especially confirm for a mismatch and new for a repeat of old. They should also cover a press with everything blank, which now focuses the old field and raises the form even if nobody had touched it. Then come the quiet cases: another field selected before the poll, the window closed before the poll, the switch off, and a valid form, which must still send its request once and move no focus.

@@ -3,7 +3,8 @@
  * a tip at the first failure, and sends a request only when every check passes. On the ModifyPW
  * reply the new password is saved in PlayerPrefs and GlobalData, the window closes, and the
  * first-login window is reactivated or shown. A poll every 0.1 s, started in Start, watches input
- * focus: it slides the form up while any field is selected and lowers it again once none is.
+ * focus: it slides the form up while any field is selected and lowers it again once none is. The
+ * same poll puts the focus into the field a failed check is about, unless FocusFailedInput is off.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     /// changes, not on every poll.
     /// </summary>
     private bool IsInputOn = false;
+
+    /// <summary>
+    /// Whether a failed check puts the focus into the field it is about. Turn it off in the
+    /// Inspector for a form where the keyboard should not open by itself.
+    /// </summary>
+    public bool FocusFailedInput = true;
+    /// <summary>
+    /// The field the last failed check is about, waiting for the next poll to select it; null
+    /// when nothing is waiting.
+    /// </summary>
+    private UIInput failedInput = null;
 
     private FirstLoginWnd wnd_Login;
 	// Use this for initialization
@@ -54,6 +66,8 @@
 	{
 		base.Close();
 		Messenger.RemoveListener(EventID.ModifyPW ,OnModifyPWDelegate);
+		// The poll may still run after closing; a field left waiting must not take the focus then.
+		failedInput = null;
 	}
 	
 	private void OnModifyPWDelegate( )
@@ -99,37 +113,39 @@
 		// characters; confirm present and 6 to 16 characters; new equals confirm; new differs from
 		// old. For example, a 5-character new password shows the length tip even when the confirm
 		// field is empty.
+		// Each failure also names the field to correct. When new and confirm differ that is
+		// confirm, the repeated entry; when new equals old it is new.
 		if(oldPW.text == null || oldPW.text == string.Empty || oldPW.text == oldPW.defaultText)
 		{
             lblOldPW.password = false;
-            GameTools.ShowTips(201128);
+            RejectInput(oldPW, 201128);
 		}
 		else if(newPW.text == null || newPW.text == string.Empty || newPW.text == newPW.defaultText)
 		{
             lblNewPW.password = false;
-            GameTools.ShowTips(201305);
+            RejectInput(newPW, 201305);
 		}
         else if (newPW.text.Length < 6 || newPW.text.Length > 16)
         {
-            GameTools.ShowTips(201363);
+            RejectInput(newPW, 201363);
         }
 		else if(cp.text == null || cp.text == string.Empty  || cp.text == cp.defaultText)
 		{
             lblCp.password = false;
-            GameTools.ShowTips(201355);
+            RejectInput(cp, 201355);
 
 		}
         else if (cp.text.Length < 6 || cp.text.Length > 16)
         {
-            GameTools.ShowTips(201359);
+            RejectInput(cp, 201359);
         }
 		else if(newPW.text != cp.text)
 		{	
-			GameTools.ShowTips(201361);
+			RejectInput(cp, 201361);
 		}
 		else if(newPW.text == oldPW.text)
 		{
-			GameTools.ShowTips(201354);
+			RejectInput(newPW, 201354);
 		}
 		else
 		{
@@ -141,7 +157,11 @@
 
     private void GetDataCircle()
     {
-        if (oldPW.selected || newPW.selected || cp.selected)
+        // This comes before the focus test, so a form that is still raised stays up instead of
+        // being lowered and raised again.
+        SelectFailedInput();
+
+        if (IsAnyInputSelected())
         {
             if (!IsInputOn)
             {
@@ -157,6 +177,44 @@
                 MoveThis(IsInputOn);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the tip of a failed check and, when FocusFailedInput is on, leaves the field it is
+    /// about for the next poll to select.
+    /// </summary>
+    private void RejectInput(UIInput input, int tipId)
+    {
+        GameTools.ShowTips(tipId);
+        if (FocusFailedInput)
+        {
+            // Not selected here: the click on OK may still be moving the selection itself.
+            failedInput = input;
+        }
+    }
+
+    /// <summary>
+    /// Selects the field left by RejectInput, once. A player who is already in a field by now
+    /// stays there.
+    /// </summary>
+    private void SelectFailedInput()
+    {
+        if (failedInput == null)
+        {
+            return;
+        }
+
+        UIInput input = failedInput;
+        failedInput = null;
+        if (!IsAnyInputSelected())
+        {
+            input.selected = true;
+        }
+    }
+
+    private bool IsAnyInputSelected()
+    {
+        return oldPW.selected || newPW.selected || cp.selected;
     }
 
     private void MoveThis(bool IsOpen)
